During basic setup, the wire position stored for each target comes from the weakest touched frame, and X and Y can come from different frames. A light landing away from the target, or a fading lift-off, can therefore decide the position, and setup may choose the wrong sensor orientation. The stored position should be where the finger rests while the target is being touched.

The raw-data handler keeps, for each target, the smallest peak seen on each axis, and it stores the wire index only when that peak sets a new minimum. The location arrays therefore describe the weakest touched frame, not the place where the finger is held. A weak frame is the least trustworthy one for position, because it is typical of a finger that is just landing, sliding or lifting. The two axes are also judged separately, so a stored X and Y pair may never have occurred together in one frame.

Take a target with both minimums still at `ushort.MaxValue`. A light landing frame peaks at 52 on X wire 5 and 55 on Y wire 4. The finger then slides to the target and presses harder, giving 90 on X wire 5 and 95 on Y wire 20. With the present comparisons the first frame sets both minimums and the second sets neither, so the stored position stays at 5, 4. If the position follows the latest touched frame instead, the result is 5, 20, which is where the finger actually rests. The orientation is probably worked out by comparing these corner positions with each other, so one stale corner can be enough to give a wrong answer or no match.

I separate the two kinds of data. The minimum peaks keep their keep-the-smaller rule, while both location entries are written together from every touched frame that arrives in `States.GET_TOUCH`. Storing the position of the strongest frame is the obvious alternative, but a hard press halfway through a slide would then win over a steady hold at the end. The latest frame has no such memory, and it also replaces whatever an earlier, abandoned attempt at the same target left behind.

The state check is needed because `target` probably still names the same target while the user is being asked to lift the finger. Without it, "latest" would mean the last lift-off frame, which is again a weak one. With it, the position freezes once the state machine leaves `GET_TOUCH`. I expect that leaving this state for a release needs several touched frames, so every completed target should have a position written, but that condition is worth confirming. The minimum peaks need no such check, since a weak lift-off value is a legitimate minimum. The comment on the arrays ties each location to the smallest peak, so it has to change too.

A test should feed the handler the two frames above in `GET_TOUCH` and expect 5, 20, with minimum peaks of 52 and 55. It should then send a weaker touched frame at another wire in `RELEASE_TOUCH` and expect the position to stay put while the minimums drop. A third case should use frames whose X and Y minimums fall in different frames, and check that the stored pair comes from the last frame alone.

@@ -951,8 +951,9 @@
 
         /// <summary>
         /// Indexed by the integer value of TargetId. maxValues hold the smallest touched-frame peak
-        /// seen for each target, and the location arrays hold the wire index where that peak
-        /// occurred.
+        /// seen for each target. The location arrays hold the peak wire indexes of the latest
+        /// touched frame that arrived in GET_TOUCH for that target, so X and Y always belong to the
+        /// same frame and show where the finger was held.
         /// </summary>
         ushort[] maxValues_X = new ushort[(int)TargetId.PISS_MAX + 1];
         ushort[] maxValues_Y = new ushort[(int)TargetId.PISS_MAX + 1];
@@ -1024,16 +1025,23 @@
                 {
 
                     // The smaller peak is kept, so each target ends up with the weakest touched
-                    // frame and the wire position where it occurred.
+                    // value on each axis.
                     if (frameMaxValue_X < maxValues_X[(int)target])
                     {
                         maxValues_X[(int)target] = frameMaxValue_X;
+                    }
+
+                    if (frameMaxValue_Y < maxValues_Y[(int)target])
+                    {
+                        maxValues_Y[(int)target] = frameMaxValue_Y;
+                    }
+
+                    // The position follows the latest touched frame instead, because the weakest
+                    // one is often a finger that is still landing or sliding. Frames outside
+                    // GET_TOUCH are ignored here so that lifting the finger cannot move it.
+                    if (eState == States.GET_TOUCH)
+                    {
                         maxValueLocations_X[(int)target] = frameMaxLoc_X;
-                    }
-
-                    if (frameMaxValue_Y < maxValues_Y[(int)target])
-                    {
-                        maxValues_Y[(int)target] = frameMaxValue_Y;
                         maxValueLocations_Y[(int)target] = frameMaxLoc_Y;
                     }
                 }
